The shop's three settings (Shop:Stores, Shop:Admins, RayanPay:ApiUrl) are not checked when it starts. An empty store list or a non-numeric admin id only fails later, when some service first needs the value, and the exception does not say which setting is wrong. A malformed gateway address is saved as it is. The shop should refuse to start when its configuration is wrong. It should report every mistake at once, naming the setting and the offending value, and a valid configuration should behave exactly as it does now.

Today the configuration is read lazily, inside the service factories. The store list is split by `List(sp, "Shop:Stores")` when `IStoreService` is first resolved. The admin ids go through `Select(int.Parse)` when `IPermissionService` is first resolved. The gateway address is copied into the settings without a look at what it holds. The comments say plainly what follows from this: an empty `Shop:Stores` makes resolving `StoreContext` throw, and a non-numeric admin entry throws "then, not at startup". Both failures land far from their cause, and neither names the setting.

Take `Shop:Admins` set to "1, x". The app builds and starts without complaint. The first request whose work resolves `IPermissionService` then gets the `FormatException` from `int.Parse`, which mentions an input string and not the key. An empty `Shop:Stores` fails wherever `StoreContext` is first resolved. Because `AddSettings` loads every settings class for `CurrentStore.Id`, that point is probably the startup scope itself, when the payment processor is resolved for `Install`. Even then the failure is an error from picking the first of no stores, not one about the setting. A `RayanPay:ApiUrl` of "gateway.local/api", with no scheme, is saved as it stands, and it probably fails only at the first payment attempt.

What I want is one check of the configuration at startup. It gathers every problem, not just the first, and throws a single `InvalidOperationException` whose message lists them, one per line. A person fixing a config file then sees everything on the first failed start instead of fixing one error per restart.

The check has to run after `builder.Build()` and read `app.Configuration`, not `builder.Configuration`. The lazy reads through `sp` were probably chosen for the same reason. A host such as the test factory, which wraps the builder with `WithWebHostBuilder`, can add its settings while the host is being built, and only the built app's configuration is sure to hold them. The startup scope already reads `app.Configuration["RayanPay:ApiUrl"]`, so the check goes there too, right after `Build` and before `EngineContext.Current` is set or any service is resolved.

I leave the factories lazy. Moving all parsing to the builder is the alternative the code suggests, but it would lose that late configuration. Instead the check mirrors what the factories will do. For the splitting, I move the body of `List` into a new `Entries(IConfiguration, string)`, and `List` now just hands it the provider's `IConfiguration`. The check and the factories then split the same way: trimmed, blank entries dropped, a missing key giving none. Top-level local functions cannot be overloaded, so the helper needs its own name rather than a second `List`.

For the admin ids the check uses `int.TryParse(id, out _)`. That has the same number style and culture as the `int.Parse` in the factory, so exactly the entries that would throw there are reported, and the parse in the factory can no longer fail. I fix the comment above it, which still claims the throw happens at first resolution. The store comment also changes: an empty list is now refused at startup rather than throwing at `StoreContext`.

One check is stricter than today's behaviour. Two stores with the same name, compared ordinally and ignoring case, are refused. The stores are numbered in listed order, so "Main, main" today silently makes two stores that differ only by id. That is almost certainly a typo, and nothing in the file would tell them apart. Since that input used to work, the task does not ask for its refusal, and the store comment says so.

For the gateway address, an unset or empty key passes the check. Today a missing key saves null over whatever `Install` wrote, and I do not want to change what an unconfigured shop ends up with. When the key is set, it must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and have the scheme `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Whitespace alone is not empty, so it fails. I add a short comment next to the assignment so the null case is visibly deliberate.

The check is a local iterator, `ConfigurationProblems`, returning `IEnumerable<string>`. That needs `using System.Collections.Generic;`. The caller calls `ToArray()` on it and throws only when the array is not empty. Each line reads like "Shop:Admins holds "x", which is not a customer id." and is indented under a heading "The shop cannot start:". So for "1, x" the start now fails immediately with that one line. An empty store list gives "Shop:Stores names no store; at least one is needed.", and if both are wrong, both lines appear, in the order stores, admins, URL.

Valid configurations must come through unchanged. "Main, Outlet" with admins "1" and an https address yields no problems, so the rest of startup runs as before. Stores get ids 1 and 2, the settings are saved for store 0, and the routes register the same. An empty `Shop:Admins` is not an error: a shop where nobody is admin is legitimate, and the permission service simply grants nothing. Tests built on the factory that pass a sound configuration keep getting what they get today. Only a misconfigured host now fails earlier, while the factory builds it, and says why.

A test should pin down four things. An empty `Shop:Stores` makes creating a client throw with the store message. "1, x, y" for admins reports both "x" and "y". A relative or ftp `RayanPay:ApiUrl` is refused while a missing one is accepted. "Main, main" is refused. A further case with two bad settings at once should show that both appear in one message rather than only the first.

@@ -1,7 +1,9 @@
 // The host's part: a short shop that loads the RayanPay plugin, with the stand-in services of stubs/Nop.
 // Shop:Stores names the stores (comma-separated), Shop:Admins the customer ids that may administer them,
-// RayanPay:ApiUrl the gateway's address.
+// RayanPay:ApiUrl the gateway's address. The three are checked once the app is built, and a mistake in
+// any of them stops the startup with one message that names every mistake found.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -32,12 +34,13 @@
 // lists 1.
 services.AddSingleton<IWorkContext>(new WorkContext(new Customer { Id = 1 }));
 // Stores are numbered from 1 in the order listed, so "Main, Outlet" gives Main id 1 and Outlet id
-// 2. StoreContext makes the first one current, so an empty Shop:Stores makes resolving it throw.
+// 2. StoreContext makes the first one current, so an empty Shop:Stores is refused at startup, as are
+// two stores with the same name (ignoring case), which would differ only by id.
 services.AddSingleton<IStoreService>(sp => new StoreService(List(sp, "Shop:Stores")
     .Select((name, i) => new Store { Id = i + 1, Name = name })));
 services.AddSingleton<IStoreContext, StoreContext>();
-// The ids are parsed when the service is first resolved, so a non-numeric entry throws then, not
-// at startup.
+// The ids are parsed when the service is first resolved, but a non-numeric entry is refused at
+// startup already, so the parse here cannot fail.
 services.AddSingleton<IPermissionService>(sp => new PermissionService(sp.GetRequiredService<IWorkContext>(),
     List(sp, "Shop:Admins").Select(int.Parse)));
 services.AddSingleton<ISettingService, SettingService>();
@@ -62,6 +65,12 @@
     .AddApplicationPart(typeof(RayanPayPaymentProcessor).Assembly);
 
 var app = builder.Build();
+// The configuration is checked here rather than on the builder because a host such as a test
+// factory can add its settings while building, and app.Configuration holds them all.
+var problems = ConfigurationProblems(app.Configuration).ToArray();
+if (problems.Length > 0)
+    throw new InvalidOperationException("The shop cannot start:" + Environment.NewLine
+        + string.Join(Environment.NewLine, problems.Select(problem => "  " + problem)));
 // This is set before the startup scope because EngineContext.Resolve falls back to this provider
 // when there is no current request.
 EngineContext.Current = app.Services;
@@ -76,6 +85,7 @@
     var settingService = scope.ServiceProvider.GetRequiredService<ISettingService>();
     // Store 0 is the shared level: every store without its own ApiUrl reads the one saved here.
     var settings = settingService.LoadSetting<RayanPayPaymentSettings>();
+    // The startup check lets an unset URL through, so a missing key still saves null here.
     settings.ApiUrl = app.Configuration["RayanPay:ApiUrl"];
     settingService.SaveSetting(settings);
 }
@@ -101,6 +111,29 @@
 // A missing key gives no entries. Entries are trimmed and blank ones dropped, so " A, ,B" gives A
 // and B.
 static string[] List(IServiceProvider services, string key) =>
-    (services.GetRequiredService<IConfiguration>()[key] ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    Entries(services.GetRequiredService<IConfiguration>(), key);
+
+static string[] Entries(IConfiguration configuration, string key) =>
+    (configuration[key] ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+// Every mistake is reported, not just the first, so one failed start shows all that needs fixing.
+// The checks follow what the services above do with the values: the stores must name at least one,
+// each only once, the admin ids must be what int.Parse accepts, and the URL, when set, must be an
+// absolute http or https address.
+static IEnumerable<string> ConfigurationProblems(IConfiguration configuration)
+{
+    var stores = Entries(configuration, "Shop:Stores");
+    if (stores.Length == 0)
+        yield return "Shop:Stores names no store; at least one is needed.";
+    foreach (var name in stores.GroupBy(store => store, StringComparer.OrdinalIgnoreCase)
+        .Where(same => same.Count() > 1).Select(same => same.Key))
+        yield return $"Shop:Stores names \"{name}\" more than once.";
+    foreach (var id in Entries(configuration, "Shop:Admins").Where(id => !int.TryParse(id, out _)))
+        yield return $"Shop:Admins holds \"{id}\", which is not a customer id.";
+    var apiUrl = configuration["RayanPay:ApiUrl"];
+    if (!string.IsNullOrEmpty(apiUrl) && !(Uri.TryCreate(apiUrl, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+        yield return $"RayanPay:ApiUrl \"{apiUrl}\" is not an absolute http or https address.";
+}
 
 public partial class Program;
